An entry whose data stops before its stored length goes unnoticed by the length check, which only catches data that runs too long. Without CRC checking, the caller silently gets a shortened file. Reaching the end early should be reported as a length error stating how many bytes arrived and how many were expected, in preference to a CRC mismatch when the CRC is checked too.

The read path adds each result to m_readL and then compares it with m_item.Length in one direction only: it throws when more bytes have come out than the item declares. Nothing there looks at the opposite case, where the data ends and m_readL is still below the stored length. What follows is a block that runs only if m_crc32 is set, so without it a short entry gets through this code as though it were complete. With it, the short entry probably ends as a checksum failure, which says less about the cause than the two numbers would.

Take an item with Length 100 whose data gives 40 bytes and then 0. Under the present lines, 40 > 100 is false after both reads, so the length check says nothing. Under the new lines the first read still passes, because n is 40 and the end has not been reached. The second read has n at 0 with a positive count, 40 < 100 holds, and ZipArchive.WW builds an error saying that 40 of 100 bytes were read. An item that yields 110 bytes against a length of 100 throws the same message as before, since that comparison and its text carry over as they are.

I put both comparisons in one private method, CheckLength, called at the spot where the overlong check sits now. The existing comment there already argues that a length problem should be reported ahead of a CRC mismatch, and that argument applies equally to a short stream. The alternative is to test for shortness only when m_crc32 is null, but then the same damage would carry two different descriptions depending on a setting. The cost is that a caller who looks for a CRC failure on a truncated entry now sees the length error instead. An entry with a sound checksum but an overstated length is rejected too, just as an understated length already is.

The delicate part is deciding when the end has been reached. A read of zero bytes is legal and returns 0 without meaning that the data is finished, so the flag requires count > 0 as well as n <= 0. An empty item is fine: m_readL and Length are both 0 and neither comparison holds. A caller that stops after exactly the stored length never trips the new check, and neither does one that abandons the stream early, because the check only runs inside a read. I assume that a non-positive result for a positive count always means the end of the inner data, which is probably what the base stream guarantees but should be confirmed.

Tests should pin down a short entry with and without CRC checking, both giving the length error with the right counts, and an exact-length entry that reads to the end cleanly. They should also cover an empty entry, an overlong entry with its current message, and a zero-count read partway through with CRC checking off, which must not raise the new error.

@@ -48,12 +48,10 @@
 				// update read bytes counter
 				m_readL += n;
 
-				// The byte count is checked before the CRC so that an overlong stream is reported
-				// as a length error rather than a CRC mismatch.
-				if (m_readL > m_item.Length)
-				{
-					throw ZipArchive.WW("Compressed data doesn't end properly or stored compressed length is invalid.", null, m_item, m_opname);
-				}
+				// The byte count is checked before the CRC so that an overlong or truncated stream
+				// is reported as a length error rather than a CRC mismatch. A read of zero bytes
+				// says nothing about the end of the stream.
+				CheckLength((count > 0) && (n <= 0));
 
 				// update CRC
 				if (m_crc32 != null)
@@ -88,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the number of bytes read so far against the stored length of the item.
+		/// </summary>
+		/// <param name="endOfStream">Whether the end of the data has been reached.</param>
+		private void CheckLength(bool endOfStream)
+		{
+			if (m_readL > m_item.Length)
+			{
+				throw ZipArchive.WW("Compressed data doesn't end properly or stored compressed length is invalid.", null, m_item, m_opname);
+			}
+
+			// Fewer bytes than stored are an error only when no more data can follow.
+			if (endOfStream && (m_readL < m_item.Length))
+			{
+				string message = string.Format(
+					"Compressed data ends prematurely or stored length is invalid ({0} of {1} bytes read).",
+					m_readL,
+					m_item.Length);
+				throw ZipArchive.WW(message, null, m_item, m_opname);
+			}
+		}
+
 		protected override void ZW()
 		{
 			// For segment streams the archive is notified before the inner stream is closed by the
